The order settings keep the sequence of the printed sections as comma-separated text, but the class offers only that raw string. Anyone printing an order has to split it and decide alone what to do with blanks, stray spaces, lower case, repeated or unknown codes and missing sections. Please let the settings give the section codes as a ready-to-use ordered list. It should follow the stored order, ignore case, surrounding spaces and unknown codes, give each section once, and place sections the text leaves out at the end in the default order. The stored text and its default must not change.

OrdenacaoPedido is a plain string mapped to ordenacao_pedido in both the table and the JSON. The constructor fills it with "CAB,REP,CLI,ITEM,INFO,ROD", and the comment there says outright that nothing in the class reads it back. So the setting exists and travels, but its meaning, a sequence of six codes, is left for each consumer to work out. The neighbouring item sort and decimal places are already described at the top of the file as settings the class interprets itself, which makes this one the odd one out.

The raw string is awkward because it can hold more than the tidy default. The property has a public setter with no checks, and synchronisation parses these objects from JSON, so a null, an empty text or a hand-typed variant can probably replace what the constructor puts there. A caller that simply splits on commas would fail on null, miss a code with a space in front of it, and print a section twice if its code is repeated.

I want one method, ObterSecoesDoPedido, that returns a List<string> of codes. Cleaning the value in the property setter is the tempting alternative, but that would rewrite what is stored and sent back under ordenacao_pedido, and I don't want reading a setting to alter a company's saved data. Changing the property's type would break the column and the JSON mapping. A separate method leaves the string exactly as it is, and any code that reads it directly keeps getting the same text.

The six codes need a single source, because the method uses them in two ways: as the set of recognised sections and as the order for whatever is missing. I move the literal into a private constant, OrdenacaoPedidoPadrao, and let the constructor assign that constant. The value is character for character the same, so a new instance starts with the same OrdenacaoPedido as today. Being a private constant, it is neither a column nor a JSON member.

The real decision is what to do with a section the text omits. One reading is that leaving a code out hides that section. But the property is named as an ordering, and dropping ITEM because of a truncated value would lose the items from a printed order without any warning. I therefore append missing sections in default order. Unknown codes go the other way: a printer has nothing to draw for them, so they are skipped. The method says nothing about whether a section has content to show; that remains the business of the display flags.

Take the stored text " rep, CAB,XYZ,REP". Today a caller gets that string back, and splitting it on commas yields " rep", " CAB", "XYZ" and "REP", of which only the last matches a known code exactly. With the new method each piece is trimmed and upper-cased, XYZ is filtered out, and the second REP collapses into the first, so the result is REP, CAB, CLI, ITEM, INFO, ROD. With a null OrdenacaoPedido there is nothing to split today; the method treats it as empty text, whose single blank piece matches no code, and returns the six codes in default order.

Union does both remaining jobs in one step: it yields the recognised stored codes first, in their order and without repeats, and then the default codes that have not appeared yet. I upper-case with ToUpperInvariant rather than the culture-sensitive version, since a Turkish culture would turn the i of "cli" into a dotted capital and the code would no longer match. Each call builds a fresh list, so a caller may change it without touching the settings.

The constructor comment becomes false once the method exists, so it has to be reworded, and the summary at the top and the property itself should point readers to the method. Tests should pin down the untouched default, a full reordering, null and empty text, mixed case with spaces, a duplicate, an unknown code, and a partial list such as "ITEM,CAB", which must give ITEM, CAB, REP, CLI, INFO, ROD. One more should check that OrdenacaoPedido still holds its original text after the call.

@@ -6,6 +6,7 @@
  * ProporcoesPedido, which returns relative widths for the enabled item columns, and
  * ExibirHeaderDeDetalhesDaRepresentada. OrdenacaoItem picks the sort in ItensImpressao, and
  * ObterCasasDecimaisDoPreco turns the stored decimal places into a usable count.
+ * ObterSecoesDoPedido turns the text of OrdenacaoPedido into the ordered list of section codes.
  */
 using System;
 using System.Collections.Generic;
@@ -27,9 +28,9 @@
         /// </summary>
         public ConfiguracaoPedido()
         {
-            // The default is a comma-separated list of six codes; nothing in this class reads it
-            // back.
-            this.OrdenacaoPedido = "CAB,REP,CLI,ITEM,INFO,ROD";
+            // The default is a comma-separated list of six codes; ObterSecoesDoPedido reads it
+            // back as a list.
+            this.OrdenacaoPedido = OrdenacaoPedidoPadrao;
             // "0" matches no case in ItensImpressao, so by default items come out in descending ID
             // order.
             this.OrdenacaoItem = "0";
@@ -41,6 +42,11 @@
 
         #region Pedidos
 
+        /// <summary>
+        /// Raw comma-separated section codes, kept exactly as stored. Read them through
+        /// ObterSecoesDoPedido to get a clean list, because this text may be null, incomplete or
+        /// hold repeated or unknown codes.
+        /// </summary>
         [Column("ordenacao_pedido")]
         [JsonProperty("ordenacao_pedido")]
         public string OrdenacaoPedido { get; set; }
@@ -231,6 +237,32 @@
         #endregion
 
         #region Métodos
+
+        /// <summary>
+        /// All known section codes in their default order. It is both the initial value of
+        /// OrdenacaoPedido and the list of codes that ObterSecoesDoPedido accepts.
+        /// </summary>
+        private const string OrdenacaoPedidoPadrao = "CAB,REP,CLI,ITEM,INFO,ROD";
+
+        /// <summary>
+        /// Returns a new list with every known section code exactly once, in the order given by
+        /// OrdenacaoPedido. Case and surrounding spaces are ignored and unknown codes are skipped.
+        /// Sections missing from the text come last, in the default order: "ITEM,CAB" gives
+        /// ITEM, CAB, REP, CLI, INFO, ROD, and null gives the default order.
+        /// </summary>
+        public List<string> ObterSecoesDoPedido()
+        {
+            string[] secoesPadrao = OrdenacaoPedidoPadrao.Split(',');
+            string ordenacao = OrdenacaoPedido ?? string.Empty;
+
+            // Union keeps the first occurrence of each code, so repeated codes collapse and only
+            // the missing ones are taken from the default.
+            return ordenacao.Split(',')
+                .Select(secao => secao.Trim().ToUpperInvariant())
+                .Where(secao => secoesPadrao.Contains(secao))
+                .Union(secoesPadrao)
+                .ToList();
+        }
 
         /// <summary>
         /// Returns at least 2. Null becomes 0, and any value below 2, negatives included, is raised
